The Operation service object can only start a sync or set a schedule for one provider instance per call. A provider with many instances therefore needs a hand-built loop, and one failure can leave the rest undone.

Add two list methods, StartSyncInstances and SetInstanceSchedules. Each takes a ProviderInstanceNames text input, separated by semicolons or line breaks, and returns one row per distinct name with its inputs, whether it succeeded and any error text. One failing instance must not stop the others. A list with no names is rejected. Existing methods keep working, and the definition version moves to 2.

The service object offers four operations today: StartSync, SetProviderSchedule, GetProviderSchedule and ProcessOperation. The header says that each handler writes one row, and that StartSync and SetProviderSchedule echo their inputs back. The only property for choosing an instance by name is ProviderInstanceName, which holds a single name. So the unit of work is one provider and one instance, and nothing in the schema lets a caller name several.

That is awkward for a provider with several instances. Whoever builds the workflow or form has to write a loop around StartSync, and another around SetProviderSchedule if all the instances should share a schedule. The loop also needs its own rule for a call that fails halfway. That rule belongs here, next to the calls to the sync service, and not in every consumer.

The cheapest idea is to let ProviderInstanceName accept a separated list. I reject it. An instance whose real name contains a semicolon would suddenly be split, and a method that returns one row would start to return several. Callers of StartSync and SetProviderSchedule rely on one name in and one row out, so the list needs its own property, ProviderInstanceNames, and its own methods.

I therefore want StartSyncInstances and SetInstanceSchedules beside the existing pair. Both are declared as MethodType.List, because the result is a set of rows and the other method types used in this schema, Execute, Read and Update, suit a single result. The cost is that a List method here has side effects. A form that refreshes such a list would probably run the work again, so the comments on the handlers should say plainly that they act.

Each row needs an outcome as well as the echoed inputs. Two output properties cover that: Succeeded as YesNo and ErrorMessage as Text. I keep them separate because an exception can carry an empty message, and a caller who tests only the text would then read a failure as a success. On success ErrorMessage is an empty string, so the column never holds null.

Both handlers share the same loop, so it goes into one private helper, ForEachProviderInstance. It takes the action to run for a name and a callback that writes the row. The handlers differ only in the sync call and in the echoed column, SkipDeleted or Schedule. Keeping the catch in one place also means the two methods cannot drift apart in how they treat a failure.

The catch is broad on purpose. I don't know which exception types the sync service raises for an unknown instance or a busy one, and any narrower list would be a guess that lets one bad instance end the run. The exception is not lost: its message goes into that instance's row. What the caller gives up is the stack trace, which seems acceptable for a result that a workflow reads.

Some failures should still end the whole call. The provider name, the SkipDeleted flag and the schedule are read before the loop, so a malformed schedule raises once and no instance is touched. The sync service is also taken from _service.SyncService ahead of the loop. If that property throws when the service is not hosted, which is probable, the caller gets a single exception instead of the same text on every row.

Parsing lives in a wrapper called GetProviderInstanceNames. It splits on semicolons, carriage returns and line feeds, trims each piece, drops blanks and removes duplicates. Take the value "East; West;;East" with SkipDeleted false. Today that needs two StartSync calls, each giving one row. With the new method the names become East and West, and StartSync runs once for each. If West throws with the message "Instance is busy", the rows carry East, false, true and an empty string, then West, false, false and "Instance is busy", each after the provider name.

Duplicates are compared exactly, so "East" and "east" count as two names. I don't know whether the sync service treats instance names without regard to case, and folding them here could silently skip a real instance. The worst outcome of the exact comparison is a repeated call, which the caller can see in the rows. A name that itself contains a semicolon can't be given in the list, but the single-instance methods remain for it.

A list with no usable names is the other edge. For the value " ; " the pieces are all blank, and the wrapper throws InvalidOperationException with the text "Invalid ProviderInstanceNames value: " followed by the value given. Returning zero rows would look like a completed run. Passing an empty instance name on to the sync service would be worse, because it may well mean something of its own there. The names are fully resolved before the loop begins, so this error also comes before any work.

The dispatch and the schema have to agree. The comment above the enum says that method names in the schema are parsed back into OperationMethods, so the new members carry exactly the published names. I place them after ProcessOperation, which leaves the numeric values of the four existing members alone. The switch gets one case for each, ahead of the default branch.

The version constant has to move too. A comment above the class asks for it to change whenever the service object does, and three new properties and two new methods are such a change. It goes from 1 to 2, and its summary, which quotes the text "1", has to follow. The header also needs correcting: the counts become thirteen properties and six methods, and its statement that every handler writes one row stops being true.

Tests should pin down the order and count of rows for "East; West;;East", and that a throwing instance produces a failed row while later instances still run. They should show that " ; " throws before the sync service receives any call, and that line breaks separate names just as semicolons do. An unreachable sync service should raise once and give no rows. For the schema, a check that both methods are declared and that the version reads "2" is enough. Whether other code compares against the old version text still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Defines the Operation service object: its schema of ten properties and four methods, and the
+ * Defines the Operation service object: its schema of thirteen properties and six methods, and the
  * dispatch from a called method name to its handler. DescribeSchema builds the definition with
  * ServiceObjectBuilder, stamps the version, and adds it to the service. Execute parses the method
  * name, ignoring case, into OperationMethods. Each handler reads inputs through the property
- * wrappers, calls the hosted sync service, and writes one row through ExecuteMethod. StartSync and
- * SetProviderSchedule echo their inputs back; GetProviderSchedule and ProcessOperation return the
- * sync service's result.
+ * wrappers, calls the hosted sync service, and writes its result through ExecuteMethod. StartSync
+ * and SetProviderSchedule echo their inputs back in one row; GetProviderSchedule and
+ * ProcessOperation return the sync service's result in one row. StartSyncInstances and
+ * SetInstanceSchedules work through a list of instances and write one row with the outcome of each.
  */
 using System;
 using SourceCode.SmartObjects.Services.Sync.Properties;
@@ -23,9 +24,9 @@
     internal class Operation : BaseServiceObject
     {
         /// <summary>
-        /// Written into the definition as text, "1", by DescribeSchema.
-        /// </summary>
-        private const int Version = 1;
+        /// Written into the definition as text, "2", by DescribeSchema.
+        /// </summary>
+        private const int Version = 2;
 
         /// <summary>
         /// Execute parses the called method name back into this enum, so the schema method names
@@ -36,7 +37,9 @@
             StartSync,
             SetProviderSchedule,
             GetProviderSchedule,
-            ProcessOperation
+            ProcessOperation,
+            StartSyncInstances,
+            SetInstanceSchedules
         }
 
         /// <summary>
@@ -56,6 +59,9 @@
             public const string ResourceType = "ResourceType";
             public const string ResourcePayload = "ResourcePayload";
             public const string ReturnPayload = "ReturnPayload";
+            public const string ProviderInstanceNames = "ProviderInstanceNames";
+            public const string Succeeded = "Succeeded";
+            public const string ErrorMessage = "ErrorMessage";
         }
 
         /// <summary>
@@ -102,6 +108,9 @@
                 .WithProperty(PropertyNames.ResourceType, SoType.Text)
                 .WithProperty(PropertyNames.ResourcePayload, SoType.Text)
                 .WithProperty(PropertyNames.ReturnPayload, SoType.Text)
+                .WithProperty(PropertyNames.ProviderInstanceNames, SoType.Text)
+                .WithProperty(PropertyNames.Succeeded, SoType.YesNo)
+                .WithProperty(PropertyNames.ErrorMessage, SoType.Text)
                 // Methods
                 .WithMethodBuilder(OperationMethods.StartSync, MethodType.Execute)
                     .WithInput(required: true, properties: PropertyNames.ProviderName)
@@ -131,6 +140,26 @@
                     .WithInput(required: true, properties: PropertyNames.ProviderName)
                     .WithInput(required: false, properties: PropertyNames.ProviderInstanceName)
                     .WithReturn(PropertyNames.Schedule)
+                    .EndMethod()
+                .WithMethodBuilder(OperationMethods.StartSyncInstances, MethodType.List)
+                    .WithInput(required: true, properties: PropertyNames.ProviderName)
+                    .WithInput(required: true, properties: PropertyNames.ProviderInstanceNames)
+                    .WithInput(required: false, properties: PropertyNames.SkipDeleted)
+                    .WithReturn(PropertyNames.ProviderName)
+                    .WithReturn(PropertyNames.ProviderInstanceName)
+                    .WithReturn(PropertyNames.SkipDeleted)
+                    .WithReturn(PropertyNames.Succeeded)
+                    .WithReturn(PropertyNames.ErrorMessage)
+                    .EndMethod()
+                .WithMethodBuilder(OperationMethods.SetInstanceSchedules, MethodType.List)
+                    .WithInput(required: true, properties: PropertyNames.ProviderName)
+                    .WithInput(required: true, properties: PropertyNames.ProviderInstanceNames)
+                    .WithInput(required: true, properties: PropertyNames.Schedule)
+                    .WithReturn(PropertyNames.ProviderName)
+                    .WithReturn(PropertyNames.ProviderInstanceName)
+                    .WithReturn(PropertyNames.Schedule)
+                    .WithReturn(PropertyNames.Succeeded)
+                    .WithReturn(PropertyNames.ErrorMessage)
                     .EndMethod();
 
             // The version is set on the built definition just before it is registered.
@@ -175,6 +204,12 @@
                 case OperationMethods.ProcessOperation:
                     ProcessOperation();
                     break;
+                case OperationMethods.StartSyncInstances:
+                    StartSyncInstances();
+                    break;
+                case OperationMethods.SetInstanceSchedules:
+                    SetInstanceSchedules();
+                    break;
                 default:
                     throw new InvalidOperationException(method);
             }
@@ -314,9 +349,106 @@
             }, PropertyNames.Schedule);
         }
 
+        /// <summary>
+        /// Starts a sync for every listed instance and returns one row per instance. It is a List
+        /// method so that it can return several rows, but every call starts the syncs again.
+        /// </summary>
+        internal void StartSyncInstances()
+        {
+            ExecuteMethod((returnValues) =>
+            {
+                // Get input
+                var providerName = GetProviderName();
+                var skipDeleted = GetSkipDeleted();
+
+                // Read once before the loop, so an exception raised here fails the whole call
+                // instead of being repeated on every row.
+                var syncService = _service.SyncService;
+
+                // Perform action and set output
+                ForEachProviderInstance(
+                    instanceName => syncService.StartSync(providerName, instanceName, skipDeleted),
+                    (instanceName, succeeded, errorMessage) =>
+                        returnValues.Rows.Add(providerName, instanceName, skipDeleted, succeeded, errorMessage));
+
+            }, PropertyNames.ProviderName, PropertyNames.ProviderInstanceName, PropertyNames.SkipDeleted, PropertyNames.Succeeded, PropertyNames.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Stores the same schedule for every listed instance and returns one row per instance. Like
+        /// StartSyncInstances, it is a List method that acts on every call.
+        /// </summary>
+        internal void SetInstanceSchedules()
+        {
+            ExecuteMethod((returnValues) =>
+            {
+                // Get input
+                var providerName = GetProviderName();
+                var schedule = GetSchedule();
+
+                // Read once before the loop, as in StartSyncInstances.
+                var syncService = _service.SyncService;
+
+                // Perform action and set output
+                ForEachProviderInstance(
+                    instanceName => syncService.SetProviderSchedule(providerName, instanceName, schedule),
+                    (instanceName, succeeded, errorMessage) =>
+                        returnValues.Rows.Add(providerName, instanceName, schedule, succeeded, errorMessage));
+
+            }, PropertyNames.ProviderName, PropertyNames.ProviderInstanceName, PropertyNames.Schedule, PropertyNames.Succeeded, PropertyNames.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Runs the action for each listed instance in turn and reports its outcome through addRow.
+        /// An exception from the action marks only that instance as failed.
+        /// </summary>
+        private void ForEachProviderInstance(Action<string> action, Action<string, bool, string> addRow)
+        {
+            foreach (var instanceName in GetProviderInstanceNames())
+            {
+                var succeeded = true;
+                var errorMessage = string.Empty;
+
+                try
+                {
+                    action(instanceName);
+                }
+                catch (Exception ex)
+                {
+                    succeeded = false;
+                    errorMessage = ex.Message;
+                }
+
+                addRow(instanceName, succeeded, errorMessage);
+            }
+        }
+
         #endregion
 
         #region Property Wrappers
+
+        /// <summary>
+        /// Splits the list on semicolons and line breaks. Names are trimmed, blanks are dropped and
+        /// exact duplicates are kept once. A list without any name throws InvalidOperationException.
+        /// </summary>
+        internal string[] GetProviderInstanceNames()
+        {
+            var propertyName = PropertyNames.ProviderInstanceNames;
+            var value = GetPropertyValue<string>(propertyName) ?? string.Empty;
+            var instanceNames = value
+                .Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(instanceName => instanceName.Trim())
+                .Where(instanceName => instanceName.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            if (instanceNames.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Invalid ProviderInstanceNames value: {0}", value));
+            }
+
+            return instanceNames;
+        }
 
         internal string GetProviderName()
         {
